When a processing point arrives with changes, comparing it with the stored record tells us which fields differ but not how: an operator sees "Телефоны" and has to open both records to find out what the number was and what it became. The record should be able to report its differences against an earlier version of itself, giving for each changed field its name, the old value and the new one. It should always cover exactly the fields the existing comparison covers, under the same names. Comparison results, recorded field names and CSV headings must stay as they are.

The comparison in PCentersDto is one long expression: eight CheckChanges calls joined by a non-short-circuit &, each given a verdict and a field name. Each verdict is computed inline from two values, and those values go no further. CheckChanges receives only a boolean and a text, so whatever it records can at best say which field moved, never from what to what. The method then returns 1 or 0.

Take a record whose PCenterName is "Школа №5" and whose Phones is "111", compared with a later version where they are "Школа №7" and "222", everything else equal. Today the comparison yields 1 and passes a false verdict for "PCenterName" and for "Телефоны". Nothing in that outcome mentions "Школа №5" or "222". Anyone who wants them has to go back to both objects and know which properties lie behind those two names.

The need is real for this record because most of its fields are contact data typed by people: a head's name, mail addresses, an address, phones. Knowing that the mail field changed is not much use for deciding whether the change is a correction or a mistake. The import side of the program keeps these records in lists of import entities and writes their fields into bulk rows, so review of incoming changes is probably where this gets used first.

The quickest route would be a second method with its own eight comparisons that builds text. I do not want that. Two lists of the same fields drift apart: someone adds a field to one, and from then on the comparison says the record changed while the explanation is empty, or the reverse. The verdict and the explanation have to come from one list.

So I move the list into PairFields, which returns an array of small FieldPair objects holding the name, the verdict and the value from each side. CompareTo walks that array and hands each verdict and name to CheckChanges. The new public method, DescribeChanges, walks the same array, keeps the pairs that are not the same and formats them. A ninth field then needs one new entry and shows up in both places.

The expressions that decide equality move over unchanged: Equals for Region and PCenterCode, StringEquals for the five text fields, and == for IsDeleted. I deliberately do not swap StringEquals for a plain comparison. It may well treat some unequal texts as equal, a null and an empty one for instance, and any tightening here would make records count as changed that do not today.

One property of the existing expression has to survive: all eight checks run even after the first failure, which is why it uses & and carries a comment about it. In a loop, flag &= CheckChanges(...) evaluates the right-hand side every time, whereas flag = flag && CheckChanges(...) would stop recording after the first difference. I keep the comment, adjusted to the new operator. The array also keeps the present order from Region to IsDeleted, so the names are recorded in the same sequence.

The field names are a related weak spot. Region, ChargeFIO, Mails, PCenterAddress, PCenterCode, PCenterName and Phones each have their name typed twice, once in the CsvColumn attribute and once in the comparison. A report that quotes a field name next to its values should use the word the person sees as the heading in the CSV file. I turn the names into constants and use them in both places. Attribute arguments accept constants, and the texts are character for character the same, so headings and FieldIndex values do not move.

Those constants are private on purpose. The class is mapped by attributes, and a CSV or XML mapper that looks over public members could take a public constant for data. For the same reason the new report is a method and not a property: a public property on this type could end up being treated as one more column or element.

Direction matters as soon as old and new values are printed. The existing comparison is symmetric in its verdicts, so it never had to say which side is older. The new method does: its parameter is called previous, and each line reads from the previous value to the value on the current object. In the example above, calling it on the later record with the earlier one gives two strings, PCenterName: "Школа №5" -> "Школа №7" and Телефоны: "111" -> "222", in that order.

Formatting needs some care with values that are hard to see. Texts are put in quotes, so an empty string appears as "" and a stray trailing space is visible. A null appears as (не задано), which keeps it distinct from an empty text should StringEquals ever count the two as different. Numbers are printed bare, so a changed code reads PCenterCode: 105 -> 106. The deletion mark would print as True or False by default, which looks out of place beside Russian headings, so a boolean becomes да or нет.

A null argument to the new method raises ArgumentNullException. An empty list would be the other candidate, but an empty list means that nothing differs, and telling a caller that a record without any earlier version is unchanged would be wrong. Two identical records do give an empty list, which is the natural reading.

The new method does not call ClearChanges or CheckChanges. Asking for an explanation should not wipe or refill what an earlier comparison recorded, and a caller may want to ask for it after comparing, against the same object or another one. The cost is that equality is worked out again on each call, eight cheap comparisons, which I accept in return for having no hidden state.

Tests should pin down that every one of the eight fields, changed alone, makes the comparison return 1 and gives exactly one line with that field's name. Changing two fields should give two lines in comparison order, and swapping the two records should swap the values on each side of the arrow. I would also cover a null text becoming a filled one, the deletion mark reading нет -> да, the null argument, and that the recorded changes are the same before and after the report is requested. A check that the CSV headings are unchanged guards the move to constants.

@@ -1,7 +1,8 @@
 /*
  * Processing-point record (ППОИ) keyed by the pair Region and PCenterCode, carrying a CSV column
  * mapping, a bulk table mapping and visitor and collector hooks. Equals and GetHashCode use only
- * that pair, and CompareTo checks the contact and name fields for changes. Visit and Collect hand
+ * that pair. CompareTo checks the contact and name fields for changes, and DescribeChanges lists
+ * the same differences with the value on each side. Visit and Collect hand
  * the record to an outside processor or collector by double dispatch, and ToString gives a
  * code-and-name label.
  */
@@ -26,6 +27,17 @@
   [BulkTable(tableName: "rbd_PCenters", schemaName: "PCenters", RootTagName = "ArrayOfPCentersDto")]
   public class PCentersDto : DtoCreateDateBase, IEquatable<PCentersDto>, IUidableDto, IDtoProcessorAccepter, IDtoCollectorAccepter
   {
+    // Field names shared by the CSV headings and the change reports. Private, so that nothing
+    // mapping the public members of this class takes them for data.
+    private const string RegionTitle = "Регион";
+    private const string ChargeFIOTitle = "ФИО руководителя";
+    private const string MailsTitle = "Электронная почта";
+    private const string PCenterAddressTitle = "PCenterAddress";
+    private const string PCenterCodeTitle = "PCenterCode";
+    private const string PCenterNameTitle = "PCenterName";
+    private const string PhonesTitle = "Телефоны";
+    private const string IsDeletedTitle = "Удалено";
+
     /// <summary>
     /// These overrides exist only to hang CSV attributes on the inherited id, region and
     /// timestamps; each one passes through to the base property.
@@ -33,7 +45,7 @@
     [CsvColumn(Name = "GUID записи", FieldIndex = 1)]
     public override Guid DtoID { get { return base.DtoID; } set { base.DtoID = value; } }
 
-    [CsvColumn(Name = "Регион", FieldIndex = 10)]
+    [CsvColumn(Name = RegionTitle, FieldIndex = 10)]
     [XmlElement]
     public override int Region { get { return base.Region; } set { base.Region = value; } }
 
@@ -43,22 +55,22 @@
     [CsvColumn(Name = "Дата-время изменения", FieldIndex = 13)]
     public override DateTime UpdateDate { get { return base.UpdateDate; } set { base.UpdateDate = value; } }
 
-    [CsvColumn(Name = "ФИО руководителя", FieldIndex = 3)]
+    [CsvColumn(Name = ChargeFIOTitle, FieldIndex = 3)]
     public string ChargeFIO { get; set; }
 
-    [CsvColumn(Name = "Электронная почта", FieldIndex = 5)]
+    [CsvColumn(Name = MailsTitle, FieldIndex = 5)]
     public string Mails { get; set; }
 
-    [CsvColumn(Name = "PCenterAddress", FieldIndex = 6)]
+    [CsvColumn(Name = PCenterAddressTitle, FieldIndex = 6)]
     public string PCenterAddress { get; set; }
 
-    [CsvColumn(Name = "PCenterCode", FieldIndex = 7)]
+    [CsvColumn(Name = PCenterCodeTitle, FieldIndex = 7)]
     public int PCenterCode { get; set; }
 
-    [CsvColumn(Name = "PCenterName", FieldIndex = 8)]
+    [CsvColumn(Name = PCenterNameTitle, FieldIndex = 8)]
     public string PCenterName { get; set; }
 
-    [CsvColumn(Name = "Телефоны", FieldIndex = 9)]
+    [CsvColumn(Name = PhonesTitle, FieldIndex = 9)]
     public string Phones { get; set; }
 
     public string UID { get; set; }
@@ -111,20 +123,28 @@
 
       ClearChanges();
 
-      // & rather than && runs every CheckChanges, so all changed fields are recorded.
-      if (!(flag
-        & CheckChanges(Equals(dto.Region, Region), "Регион")
-        & CheckChanges(StringEquals(dto.ChargeFIO, ChargeFIO), "ФИО руководителя")
-        & CheckChanges(StringEquals(dto.Mails, Mails), "Электронная почта")
-        & CheckChanges(StringEquals(dto.PCenterAddress, PCenterAddress), "PCenterAddress")
-        & CheckChanges(Equals(dto.PCenterCode, PCenterCode), "PCenterCode")
-        & CheckChanges(StringEquals(dto.PCenterName, PCenterName), "PCenterName")
-        & CheckChanges(StringEquals(dto.Phones, Phones), "Телефоны")
-        & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
-        ))
-        return 1;
-
-      return 0;
+      // &= rather than && runs every CheckChanges, so all changed fields are recorded.
+      foreach (var field in PairFields(dto))
+        flag &= CheckChanges(field.IsSame, field.Name);
+
+      return flag ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Lists the fields that differ from an earlier version of the record, one line per field in
+    /// the order of CompareTo, for example: Телефоны: "111" -> "222". The list is empty when no
+    /// compared field differs. The changes recorded by CompareTo are left alone.
+    /// </summary>
+    public IList<String> DescribeChanges(PCentersDto previous)
+    {
+      if (previous == null)
+        throw new ArgumentNullException("previous");
+
+      return PairFields(previous)
+        .Where(field => !field.IsSame)
+        .Select(field => String.Format("{0}: {1} -> {2}",
+          field.Name, FormatValue(field.Other), FormatValue(field.Own)))
+        .ToList();
     }
 
     public override T Visit<T>(IDtoProcessVisitor<T> visitor)
@@ -145,5 +165,50 @@
       // String.Format writes a null name as empty, giving "105 - ".
       return String.Format("{0} - {1}", PCenterCode, PCenterName);
     }
+
+    /// <summary>
+    /// The only list of compared fields; CompareTo and DescribeChanges both read it.
+    /// </summary>
+    private FieldPair[] PairFields(PCentersDto dto)
+    {
+      return new[]
+      {
+        new FieldPair(RegionTitle, Equals(dto.Region, Region), dto.Region, Region),
+        new FieldPair(ChargeFIOTitle, StringEquals(dto.ChargeFIO, ChargeFIO), dto.ChargeFIO, ChargeFIO),
+        new FieldPair(MailsTitle, StringEquals(dto.Mails, Mails), dto.Mails, Mails),
+        new FieldPair(PCenterAddressTitle, StringEquals(dto.PCenterAddress, PCenterAddress), dto.PCenterAddress, PCenterAddress),
+        new FieldPair(PCenterCodeTitle, Equals(dto.PCenterCode, PCenterCode), dto.PCenterCode, PCenterCode),
+        new FieldPair(PCenterNameTitle, StringEquals(dto.PCenterName, PCenterName), dto.PCenterName, PCenterName),
+        new FieldPair(PhonesTitle, StringEquals(dto.Phones, Phones), dto.Phones, Phones),
+        new FieldPair(IsDeletedTitle, dto.IsDeleted == IsDeleted, dto.IsDeleted, IsDeleted)
+      };
+    }
+
+    private static String FormatValue(Object value)
+    {
+      if (value == null)
+        return "(не задано)";
+      if (value is bool)
+        return (bool)value ? "да" : "нет";
+      // Quotes make empty texts and stray spaces visible.
+      return value is String ? "\"" + value + "\"" : value.ToString();
+    }
+
+    /// <summary> Compared field: name, verdict and the value on each side. </summary>
+    private sealed class FieldPair
+    {
+      public readonly String Name;
+      public readonly Boolean IsSame;
+      public readonly Object Other;
+      public readonly Object Own;
+
+      public FieldPair(String name, Boolean isSame, Object other, Object own)
+      {
+        Name = name;
+        IsSame = isSame;
+        Other = other;
+        Own = own;
+      }
+    }
   }
 }
